Evaluating profit on sale details can show figures that do not belong to the line's current values, and one line with a quantity of zero makes the whole table fail. Details are updated in place, so a line that loses its price keeps its old profit, and a line whose discount total becomes zero keeps its old rate. Each evaluation should depend only on the line's present values. Without a price there should be no profit total, and any rate that cannot be worked out should read as zero. A zero quantity should leave only the unit cost undetermined. Other results stay the same.

The evaluation works on the detail objects themselves: it writes cost, unit cost, stock code, profit total and profit rate back onto each element of saledetailList, and the table is then built from those same objects. Whatever a line held before the evaluation is therefore what the user sees whenever the evaluation decides not to write a field. That is the root of the stale figures.

There are two ways to skip a write today. NProfitTotal and ProfitRate are both assigned only inside the check that NMPrice is neither null nor zero, and ProfitRate is further guarded by NDiscountTotal being non-zero. Neither check has an else branch, so the old value survives while NCostTotal and NCostPrice next to it are new. The row then mixes two evaluations.

Take a line with NMPrice set, NDiscountTotal 30, NCostTotal 10 and NTotalFee 2. The present code gives a profit of 18 and a rate of 18 / 30 * 100 = 60 before ToPercentage. If the same object comes back with NDiscountTotal 0, profit becomes 0 - 10 - 2 = -12, but the rate is not touched and still says 60. A loss shown next to a healthy margin is worse than no margin at all. With the new code the profit is still -12 and the rate is zero passed through ToPercentage.

If instead NMPrice is cleared on that line, the present code leaves both 18 and 60 in place. The new code sets NProfitTotal to null, and the rate goes to zero. A profit total that cannot be justified by a price should not be displayed, and null is a value the property already accepts, since the expression assigned to it is a nullable decimal.

For the rate I choose zero rather than null. The present expression already goes through Convert.ToDecimal, which turns a null into 0, so a priced line whose cost is unknown already ends with a zero rate. Using the same route for every rate that cannot be worked out gives one convention instead of two, and it does not depend on whether ProfitRate can hold null, which I would otherwise have to check. The price is that a fresh line with no rate of its own now reads zero where the field used to be left alone; the task accepts that openly.

The other fault is the division by MQty. With a unit cost of 5, MQty 0, basistype 0 and rate 2, the total is 5 * 0 = 0, the conversion gives 0 / 2 = 0, and then 0 / 0 in decimal arithmetic throws DivideByZeroException. Because this happens inside the loop over all details, one such line costs the user every other line too. CostType 3 is no safer: a line total of 20 divided by a quantity of 0 throws in the same way.

Under the new code the quantity is compared with zero first. In the example the total stays 0 and the unit cost is a null passed to ToPriceFormatting. That is exactly the input the method gets today when the cost function returns null, so the line is treated like one with no known unit cost and I introduce no new case for the formatting. A null MQty also keeps its path: null differs from zero in the lifted comparison, and the division yields null as before.

I consider skipping zero-quantity lines altogether, but that would drop their stock code and leave their old cost and profit on the object, which recreates the stale problem. Such a line can still have a discount total and fees, so its profit remains meaningful. Only the unit cost is undefined, and only the unit cost should suffer.

Another route is to blank all the result fields at the top of the loop and keep the existing branches. It is shorter, but a blanked field and the branch that may refill it would sit far apart, and the next condition added could break the pairing again. I prefer to move the arithmetic into two private methods, one for cost and one for profit, each of which always writes every field it owns. They need the detail, the cost, basistype and rate, and nothing from the database, so the queries stay in the loop.

The parameter set deserves the same treatment. Today one SqlDbParameters object is created ahead of the loop and refilled for each detail, and @kid is put in again before the stock lookup, so Add evidently has to cope with a repeated name, probably by replacing the value. I would rather not have a line's queries rest on that. Each detail gets its own set for the cost function, and the Bas_Stock query gets one holding only @kid, the single parameter it mentions. The SQL texts and the values sent under each name used do not change.

The rest of the arithmetic has to stay as it is. CostType 3 still takes the function result as the line total with no conversion. Any other type multiplies by MQty, formats, then divides by rate when basistype is 0 and multiplies otherwise. Cost 5, MQty 4 and rate 2 still give 10 for basistype 0 and a unit cost of 2.5 before formatting, or 40 and 10 for another basistype. The order matters as well, because profit reads NCostTotal and so has to follow the cost step.

The multiplier of 100 moves from a local variable to a private constant, since the profit method now needs it outside the query method. The comment at the top of the file should also say that cost and profit are rewritten on every evaluation and what stands in for a figure that cannot be derived, because the in-place update is what makes that rule important to anyone holding the list.

On the calling side, the profit evaluation helper builds this provider from its page parameters and puts it into the context under "prifitbilltable". The constructor and the ListToTable call keep their shape, so that keeps working. What still has to be checked is whether any page sends unpriced lines with a profit total it expects to get back; that value is now cleared, which follows from the rule that a line without a price has no profit. A currency rate of zero with basistype 0 still divides by zero, but that is a fault in the currency data rather than in a line, and I leave it alone.

Tests should evaluate the same detail object more than once. One case goes from discount total 30 to 0 and expects profit -12 with a zero rate; another clears NMPrice and expects a null profit total, which reaches the table as DBNull. A third mixes a zero-quantity line with an ordinary one and expects both rows, with the ordinary one unaffected. A plain priced line at 18 and 60, and the basistype pair above, guard the results that must not move.

@@ -4,7 +4,9 @@
  * refresh BomType from the order bill, asks dbo.F_GetPtypeCost for a cost, converts that cost by
  * the currency rate and derives price and profit. ListToTable then turns the updated objects into
  * rows by reflection. The details are changed in place, so the caller's list holds these results
- * as well.
+ * as well. For that reason cost and profit are written on every line each time, and nothing from
+ * an earlier evaluation stays behind: a line without a price has no profit total, and a rate that
+ * cannot be worked out is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     [Serializable]
     public class ProfitEvalDataProvider : MemoryDataProviderBase<ProfitEvalPageParam>
     {
+        // Turns the profit ratio into a percentage.
+        private const int DefaultRate = 100;
+
         public ProfitEvalDataProvider(ProfitEvalPageParam argument) : base(ConnectionUtils.GetSessionConnectionString, argument, false)
         { 
         }
@@ -34,7 +39,6 @@
 
         protected override DataTable Query()
         {
-            int defaultRate = 100;
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 SqlDbParameters currencyParameters = new SqlDbParameters();
@@ -42,7 +46,6 @@
                 var currency = db.SelectFirstRow("select * from Ac_Currency where CID=@cid", currencyParameters);
                 //币种转换基准类型
                 int basistype = currency.GetValue<int>("basistype");
-                SqlDbParameters parameters = new SqlDbParameters();
                 //这里的汇率并不是源币种的汇率
                 var rate = currency.GetValue<decimal>("rate");
                 foreach (var detail in this.queryParams.saledetailList)
@@ -59,6 +62,8 @@
                             detail.BomType = db.QueryFirstOrDefault<int>("select BOMType from Bill_OrderBill where ID=@id ", orderParameters);
                         }
                     }
+                    // Each line has its own parameters, so no value of another line can reach it.
+                    SqlDbParameters parameters = new SqlDbParameters();
                     parameters.Add("@pid", detail.PID);
                     parameters.Add("@costtype", this.queryParams.CostType);
                     parameters.Add("@bomtype", detail.BomType);
@@ -69,37 +74,62 @@
                     parameters.Add("@orderbillid", detail.OrderBillID);
                     parameters.Add("@cid", this.queryParams.Cid);
                     var costPrice = db.QueryFirstOrDefault<decimal?>("select dbo.F_GetPtypeCost(@pid,@costtype,@bomtype,@kid,@goodscostprice,@muid,@mqty,@orderbillid,@cid)", parameters);
-                    // With CostType 3 the function result is used as the line total. Otherwise it
-                    // is a unit cost: cost 5 and MQty 4 give 20, and with rate 2 that becomes 10
-                    // for basistype 0, or 40 otherwise.
-                    if (this.queryParams.CostType == 3)
-                    {
-                        detail.NCostTotal = costPrice;
-                    }
-                    else
-                    {
-                        var nCostTotal = (costPrice * detail.MQty).ToTotalFormatting();
-                        detail.NCostTotal = (basistype == 0 ? (nCostTotal / rate) : (nCostTotal * rate)).ToTotal();
-                    }
-                    // The unit cost is derived back from the converted total, so the example gives
-                    // 10 / 4 = 2.5 before formatting.
-                    detail.NCostPrice = (detail.NCostTotal / detail.MQty).ToPriceFormatting();
-                    parameters.Add("@kid", detail.KID);
-                    detail.Kusercode = db.QueryFirstOrDefault<string>("select UserCode from Bas_Stock where KID=@kid", parameters);
-                    // Profit is only computed when NMPrice has a non-zero value. Discount total
-                    // 30, cost 10 and fees 2 give 18, and a rate of 18 / 30 * 100 = 60 before
-                    // ToPercentage. A zero discount total leaves ProfitRate unchanged.
-                    if (detail.NMPrice != null && detail.NMPrice != default(decimal))
-                    {
-                        detail.NProfitTotal = detail.NDiscountTotal - detail.NCostTotal - detail.NTotalFee;
-                        if (detail.NDiscountTotal != 0)
-                        {
-                            detail.ProfitRate = Convert.ToDecimal((detail.NProfitTotal / detail.NDiscountTotal) * defaultRate).ToPercentage();
-                        }
-                    }
+                    ApplyCost(detail, costPrice, basistype, rate);
+                    SqlDbParameters stockParameters = new SqlDbParameters();
+                    stockParameters.Add("@kid", detail.KID);
+                    detail.Kusercode = db.QueryFirstOrDefault<string>("select UserCode from Bas_Stock where KID=@kid", stockParameters);
+                    // Profit reads NCostTotal, so it has to follow the cost.
+                    ApplyProfit(detail);
                 }
                 return ListToTable(this.queryParams.saledetailList);
             }
+        }
+
+        /// <summary>
+        /// Writes the cost total and the unit cost of one line. With CostType 3 the cost is used as
+        /// the line total. Otherwise it is a unit cost: cost 5 and MQty 4 give 20, and with rate 2
+        /// that becomes 10 for basistype 0, or 40 otherwise.
+        /// </summary>
+        private void ApplyCost(SaleBillDetail detail, decimal? costPrice, int basistype, decimal rate)
+        {
+            if (this.queryParams.CostType == 3)
+            {
+                detail.NCostTotal = costPrice;
+            }
+            else
+            {
+                var nCostTotal = (costPrice * detail.MQty).ToTotalFormatting();
+                detail.NCostTotal = (basistype == 0 ? (nCostTotal / rate) : (nCostTotal * rate)).ToTotal();
+            }
+            // The unit cost is derived back from the converted total, so the example gives
+            // 10 / 4 = 2.5 before formatting. A zero quantity has no unit cost.
+            decimal? unitCost = null;
+            if (detail.MQty != 0)
+            {
+                unitCost = detail.NCostTotal / detail.MQty;
+            }
+            detail.NCostPrice = unitCost.ToPriceFormatting();
+        }
+
+        /// <summary>
+        /// Writes the profit total and the profit rate of one line. Discount total 30, cost 10 and
+        /// fees 2 give 18, and a rate of 18 / 30 * 100 = 60 before ToPercentage. Without a non-zero
+        /// NMPrice there is no profit total. A rate that cannot be worked out becomes zero.
+        /// </summary>
+        private void ApplyProfit(SaleBillDetail detail)
+        {
+            detail.NProfitTotal = null;
+            decimal? profitRate = null;
+            if (detail.NMPrice != null && detail.NMPrice != default(decimal))
+            {
+                detail.NProfitTotal = detail.NDiscountTotal - detail.NCostTotal - detail.NTotalFee;
+                if (detail.NDiscountTotal != 0)
+                {
+                    profitRate = (detail.NProfitTotal / detail.NDiscountTotal) * DefaultRate;
+                }
+            }
+            // Convert.ToDecimal turns a missing rate into 0.
+            detail.ProfitRate = Convert.ToDecimal(profitRate).ToPercentage();
         }
 
         /// <summary>
